The permission test tries only two lists: CMRX, which is refused, and FND,CMR, which is accepted. A check that merely looks at the end of the list would pass both, so the rule that the publication's abbreviation must be an entry of its own is barely held. Please cover the awkward lists: the abbreviation alone, first or between other entries, and near misses such as XCMR, CM or CM,R. Also cover a permission that is withdrawn again, and a second saved user whose list must not count for the current one. No existing check should be weakened.

PermissionNeedsThePublicationsAbbreviationAsAnEntryOfTheList promises a rule about entries, but it supplies only two lists. With NeedPermissionValidation set to "true", it saves a user with CMRX, expects a refusal before and after InstallContent, then saves FND,CMR and expects acceptance. That shows that one longer word is not enough and that one two-entry list is. It says little about where the entry may stand or what other near misses do.

The weakness shows when I imagine a wrong implementation. Suppose ValidatePermission asked only whether the list ends with CMR. CMRX does not end that way, so both refusals hold, and FND,CMR does, so the acceptance holds. The present test is satisfied from start to finish. Yet the same check would let in a user whose only entry is XCMR, and would turn away one whose list is CMR,FND. Both outcomes contradict the test's name, and nothing here notices.

So the need is for lists that separate a whole-entry comparison from its lookalikes. For acceptance I take CMR by itself, CMR,FND with the entry first, FND,CMR,CMRX with it in the middle, and CMRX,CMR, where a near miss comes before the real entry. The last matters because a loop that gives up at the first entry resembling the abbreviation would refuse it. With a whole-entry rule, all four are accepted.

For refusal I take XCMR, CM, CM,R, CMRX,FND and FND,CMRX. XCMR catches an ends-with test, and CM catches a comparison made the wrong way round, where the abbreviation is asked whether it contains the entry. CM,R catches code that drops the commas before it searches, since the joined letters would spell the abbreviation. The two lists with CMRX beside FND catch a substring search that treats single-entry lists specially.

I make these a theory with the list and the expected answer as its data, not a longer chain of saves inside the existing fact. In a chain the first wrong answer stops the test and hides the lists after it. As separate cases, each list is judged on its own and the failing one appears in the case's arguments. The cost is an install for every case. I accept that, because the abbreviation probably reaches the store with the installed publication, and a refusal without it would prove nothing about the list.

The order inside each case is deliberate: switch validation on, install, then save the user and ask. The existing test already saves FND,CMR after the install and is accepted, so saving at that point follows a path it relies on. Saving only before the install would add a second question, namely whether an install touches stored users. That is not what these cases are about, and a failure there would be hard to read.

The existing fact moves only from refused to accepted. The opposite direction deserves a check too, because a remembered positive answer would leave a user with access after the permission is taken away. After FND,CMR is accepted I therefore save FND for the same user and expect a refusal. Today the fact ends at the acceptance, so that stale answer would go unseen. All three of its present assertions stay as they are, and its comment gains the final step.

The header says that permission checks read the current user's list, but the present test saves only one user at a time, always with IsCurrentUser = true. Code that took the first row, or pooled the lists of everybody stored, would behave the same. I want two users saved together: the current one with FND and another with CMR. The expected answer is false. Then I swap the lists, so that the current user has CMR and the other FND, and expect true. The second half guards against a refusal that has nothing to do with whose list is read. SaveUserInfo already receives a collection expression, so two users fit the same call. That it keeps the flag of each is probable, but should be confirmed when the test first runs.

These cases all need the same user saved with a different list, and the full initializer repeated each time would bury the one value that changes. A small private helper that takes the repository and the list keeps that value in sight. The id u-9 becomes a constant beside the other ids, since the two-user case needs it as well. The helper is async and awaits the save, so it does not depend on the exact task type that SaveUserInfo returns.

I deliberately leave some inputs out. Lower-case entries, spaces after the comma and an entirely blank list are all plausible, but nothing in these lines says which answer is right. Pinning a guess would turn an accident into a rule. The same goes for a good list before any install: the present early refusal uses CMRX, which fails in any case, so it does not settle that question, and I do not pretend that it does.

Nothing outside the tests has to change if ValidatePermission compares whole entries, as the existing name claims. If one of the new lists gets the wrong answer, that is a real fault in the check, and the expectation should stand. The header comment should state the sharper rule as well, that only a whole comma-separated entry counts and that other saved users have no influence, so the summary matches what the tests then hold.

@@ -2,7 +2,8 @@
  * Checks what the content service and repository do around installing a publication from the hub.
  * A first install builds issues, sections, articles and widgets. A failing bulk step returns false
  * without blocking a later install. Template downloads report back through CompleteRequested, and
- * permission checks read the current user's permission list.
+ * permission checks read the current user's permission list. Only a whole comma-separated entry of
+ * that list counts, and the lists of other saved users have no influence.
  */
 using Microsoft.Extensions.Configuration;
 using TalsaFen.Core.Models.AppStructure;
@@ -21,6 +22,11 @@
     /// </summary>
     private const string Publication = "0b5d6c1e-2f3a-4b4c-8d5e-6f7a8b9c0d01";
     private const string Spring = "1a000000-0000-4000-8000-000000000001", Summer = "1a000000-0000-4000-8000-000000000002";
+
+    /// <summary>
+    /// Reader is the id of the user whose permission list the permission tests vary.
+    /// </summary>
+    private const string Reader = "u-9";
 
     [Fact]
     public async Task FirstRunInstallsThePublicationFromTheHub()
@@ -81,6 +87,26 @@
     }
 
     [Fact]
+    public async Task AnotherUsersPermissionListDoesNotCount()
+    {
+        Get<IConfiguration>()["NeedPermissionValidation"] = "true";
+        await InstallContent();
+        var repository = Get<IContentRepository>();
+        var content = Get<IContentService>();
+
+        // Both users are saved together, and only the one marked as current may decide the answer.
+        await repository.SaveUserInfo([
+            new AppUser { Id = Reader, IsAuthorized = true, IsCurrentUser = true, PermissionList = "FND" },
+            new AppUser { Id = "u-10", IsAuthorized = true, IsCurrentUser = false, PermissionList = "CMR" }]);
+        Assert.False(await content.ValidatePermission(Publication));
+
+        await repository.SaveUserInfo([
+            new AppUser { Id = Reader, IsAuthorized = true, IsCurrentUser = true, PermissionList = "CMR" },
+            new AppUser { Id = "u-10", IsAuthorized = true, IsCurrentUser = false, PermissionList = "FND" }]);
+        Assert.True(await content.ValidatePermission(Publication));
+    }
+
+    [Fact]
     public async Task PermissionNeedsThePublicationsAbbreviationAsAnEntryOfTheList()
     {
         Get<IConfiguration>()["NeedPermissionValidation"] = "true";
@@ -88,13 +114,42 @@
         var content = Get<IContentService>();
         // With NeedPermissionValidation on, a user whose list is the single entry CMRX is refused
         // both before and after install. The later list FND,CMR, with two comma-separated entries,
-        // is accepted.
-        await repository.SaveUserInfo([new AppUser { Id = "u-9", IsAuthorized = true, IsCurrentUser = true, PermissionList = "CMRX" }]);
+        // is accepted, and once the list has lost CMR again the user is refused.
+        await SaveReader(repository, "CMRX");
 
         Assert.False(await content.ValidatePermission(Publication));
         await InstallContent();
         Assert.False(await content.ValidatePermission(Publication));
-        await repository.SaveUserInfo([new AppUser { Id = "u-9", IsAuthorized = true, IsCurrentUser = true, PermissionList = "FND,CMR" }]);
+        await SaveReader(repository, "FND,CMR");
         Assert.True(await content.ValidatePermission(Publication));
+        await SaveReader(repository, "FND");
+        Assert.False(await content.ValidatePermission(Publication));
+    }
+
+    [Theory]
+    [InlineData("CMR", true)]
+    [InlineData("CMR,FND", true)]
+    [InlineData("CMRX,CMR", true)]
+    [InlineData("FND,CMR,CMRX", true)]
+    [InlineData("XCMR", false)]
+    [InlineData("CM", false)]
+    [InlineData("CM,R", false)]
+    [InlineData("CMRX,FND", false)]
+    [InlineData("FND,CMRX", false)]
+    public async Task OnlyAWholeEntryOfTheListGivesPermission(string permissionList, bool permitted)
+    {
+        Get<IConfiguration>()["NeedPermissionValidation"] = "true";
+        await InstallContent();
+        await SaveReader(Get<IContentRepository>(), permissionList);
+
+        Assert.Equal(permitted, await Get<IContentService>().ValidatePermission(Publication));
+    }
+
+    /// <summary>
+    /// Saves Reader as the authorized current user with the given permission list.
+    /// </summary>
+    private static async Task SaveReader(IContentRepository repository, string permissionList)
+    {
+        await repository.SaveUserInfo([new AppUser { Id = Reader, IsAuthorized = true, IsCurrentUser = true, PermissionList = permissionList }]);
     }
 }
